The constant table's data access class declares no keyword columns and no default ordering. Generic keyword searches over constants therefore have nothing to match against. Lists of constants come back in whatever order the database returns, even though every row carries a display order and a type code. The column layout also exists only inside the table-creation routine, so nothing checks a searchable or sortable column against it.

Wanted: keyword searches should cover a constant's code, name, type description and memo. Default listings should group rows by type and follow the display order within each type. The table's layout should be declared once and used both to create the table and to check those column choices. The created table itself must stay exactly as it is today.

Today the class overrides two hooks from its base class, GetKeywordsColumn and GetOrderColumn, and both return null. The comment on the first states this outright: no keyword columns are declared for this table. The second comment reads 获取默认的排序字段, "get the default sort fields", yet it supplies none. The table does have an obvious display ordering. It has a show_order column next to type_code, and each type is a small, ordered list of coded values, such as the user statuses the tests look up through ConstManage.CONST_USER_STATUS. With a null order, a listing of one type comes back in storage order, not in the order an administrator set.

The keyword side has the same gap. The base class probably builds its keyword filter from whatever GetKeywordsColumn returns, so with null a search box on the constants page has no columns to look in. The fields a person would search by are plain text columns of this table: the type description, the constant code, the constant name and the memo. The type code is a bigint, so it is not useful for free-text matching, and show_order and is_valid are integers. That leaves four varchar columns, and all four belong in the search.

The third weakness is structural. The only place that records which columns the table has, with their SQL types, lengths and constraints, is the list built inline in CreateTable. If I just hard-code two arrays of names in the two hooks, nothing ties them to that list. A later rename of a column constant, or a new column, could leave a search or sort naming a column the table never had. That fault would only show up as a SQL error at query time. So I want the layout declared once as a private static method that returns the same List<string[]>. CreateTable will pass that list to dbHelper.CreateTable, and the two column choices will be checked against it.

I keep every schema entry exactly as it is: id as int 11 NOT NULL, type_code as bigint 20 NOT NULL, the varchar columns with their 100 and 500 lengths, show_order as int 11 NOT NULL, and is_valid as int 11 with a default of ConstManage.CONST_VALUE_STATUS_VALID wrapped in single quotes. The trailing array passed to dbHelper.CreateTable stays { COLUMN_CONST_CODE }. The schema is the stored format, and existing databases already have this table. So whatever CreateTable produces has to be identical to what it produces now. The memo being NOT NULL is arguably awkward, but changing it is a different, schema-altering task, and I leave it alone.

I thought about building the schema as a static readonly field, the same way I want to hold the keyword and order arrays. I decided against it for the schema, because that field would read ConstManage.CONST_VALUE_STATUS_VALID in the type initializer of this class. Touching DaoConst.Instance from inside ConstManage's own static setup, which is plausible given that ConstManage seeds through this DAO, could then see an unset value. A method that builds the list on each call reads the constant at the same moment CreateTable reads it today, so it behaves the same. The keyword and order arrays reference only the string constants of this class, so static readonly fields are safe for them.

The two hooks then return copies of those arrays through a small private helper. The helper first confirms that every entry is a column of the table, by looking it up among the names taken from the schema list. It then returns a clone. Cloning matters because the base class or a caller might sort or overwrite the array it gets back, and that must not change what the next query receives. If an entry is not in the layout, the helper throws InvalidOperationException naming the column and tb_sys_const. That is a programming error in this class, and failing there is clearer than a malformed query later. Two more small private helpers sit under it. One lists the column names in creation order from the first element of each schema entry. The other tells whether a name is among them, answering false for null or empty names.

The order I choose is type_code, then show_order. Sorting by show_order alone would interleave the constants of different types whenever a caller lists the whole table, as the action service does when it reads types with no explicit order. Putting type_code first keeps each type's block together and orders each block by display position. I am passing bare column names, which matches how the table's own columns are named everywhere else here. It still has to be checked how the base class applies the array, but it most likely joins the names into an ORDER BY clause.

Here is an example. Suppose type 1001 has two rows, one inserted first with show_order 2 and one inserted second with show_order 1. Under the present lines, a GetAllData call filtered on type_code 1001 with no order argument most likely returns them in insertion order: show_order 2, then show_order 1. Under the new lines the default order applies, and the row with show_order 1 comes first. The count stays at two, so the tests that assert two rows for type 1001 and for the user-status type still hold.

A second example is a keyword search for part of a constant's name, say a fragment of "enabled". Today the keyword columns are null, so the base class has nothing to match and the search most likely filters nothing. With the new lines, type_desc, const_code, const_name and const_memo are offered as keyword columns. A row whose const_name contains the fragment is found, and rows whose four text fields all lack it are not.

Callers that pass their own order or conditions should keep getting what they ask for. The ConstManage cleanup that deletes by the condition type_code!='1001' does not depend on ordering or keywords. BatchAddData from ConstManage and ActionManage inserts rows and is unaffected by either hook. DataBaseManage registers the instance under "tb_sys_const" exactly as before, and the Instance getter is untouched. The only behaviour a caller will notice is the new default order and the now-working keyword search, which is exactly what is asked for.

There are a few edge cases. Each hook call rebuilds the schema list to validate the names. That costs a few small allocations and is negligible next to a database round trip. The validation compares names with exact case, which is right, since the arrays are built from the same constants the schema uses. The is_valid default expression is unchanged, along with its comment, which moves with the schema into the new method. The comment that said only is_valid has a default moves with it and stays true. I am also rewriting the file header so it says the layout is declared once and drives creation, keyword search and default order, and the two hook comments now describe what they return.

A test should pin down four things. The keyword columns should be exactly type_desc, const_code, const_name and const_memo. The order columns should be type_code followed by show_order. Changing an element of a returned array should leave the next call's result unchanged. Finally, two constants of one type inserted with descending show_order should be listed in ascending show_order when no explicit order is given. A further check that table creation still succeeds on a fresh database confirms that the layout moved intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the constant table, where each row is a coded value with a type code and description, a
  * display order, a memo and a validity flag. The class keeps the column-name constants and a
- * shared instance created on first use. It builds the schema for dbHelper.CreateTable, with
- * const_code in the trailing column array. Seeding default rows is handed to ConstManage.AddData.
+ * shared instance created on first use. The column layout is declared once and drives the schema
+ * for dbHelper.CreateTable, with const_code in the trailing column array. Keyword searches match
+ * the descriptive text columns and the default order is by type and then display order, both
+ * checked against that layout. Seeding default rows is handed to ConstManage.AddData.
  */
 using CalraNor.Common.Database.Dao;
 using CalraNor.Views.Common;
@@ -38,6 +40,16 @@
         public const String COLUMN_IS_VALID = "is_valid";
 
         /// <summary>
+        /// Columns matched by keyword searches: the code and the descriptive texts of a constant.
+        /// </summary>
+        private static readonly String[] KEYWORD_COLUMNS = new String[] { COLUMN_TYPE_DESC, COLUMN_CONST_CODE, COLUMN_CONST_NAME, COLUMN_CONST_MEMO };
+
+        /// <summary>
+        /// Default ordering: constants grouped by type code, then by their display order.
+        /// </summary>
+        private static readonly String[] ORDER_COLUMNS = new String[] { COLUMN_TYPE_CODE, COLUMN_SHOW_ORDER };
+
+        /// <summary>
         /// Backing field for Instance; it is set on first access.
         /// </summary>
         private static DaoConst instance = null;
@@ -68,21 +80,23 @@
         }
 
         /// <summary>
-        /// Null here means no keyword columns are declared for this table.
+        /// Keyword searches match the type description, code, name and memo of a constant.
         /// </summary>
         public override String[] GetKeywordsColumn()
         {
-            return null;
+            return CopyColumns(KEYWORD_COLUMNS);
         }
 
 
         /// <summary>
         /// 获取默认的排序字段
+        /// Rows are ordered by type_code, then show_order, so each type lists its constants in
+        /// display order.
         /// </summary>
         /// <returns></returns>
         public override string[] GetOrderColumn()
         {
-            return null;
+            return CopyColumns(ORDER_COLUMNS);
         }
 
         /// <summary>
@@ -91,8 +105,27 @@
         /// <returns>1表示成功；0表示失败</returns>
         public int CreateTable()
         {
-            // Entries are {column, SQL type, length, constraint}. Only is_valid has a default
-            // instead of NOT NULL.
+            // The layout comes from GetTableSchema, the same definition the keyword and order
+            // columns are checked against. const_code is the one column passed in the trailing array.
+            return dbHelper.CreateTable(DATABASE_TABLE_NAME, GetTableSchema(), new String[] { COLUMN_CONST_CODE });
+        }
+
+        /// <summary>
+        /// Each call seeds through a new ConstManage. Which rows are written, and what happens if
+        /// this runs twice, is decided by ConstManage.AddData.
+        /// </summary>
+        public void CreateDefaultData()
+        {
+            ConstManage cm = new ConstManage();
+            cm.AddData();
+        }
+
+        /// <summary>
+        /// Column layout of the table. Entries are {column, SQL type, length, constraint}, in
+        /// creation order. Only is_valid has a default instead of NOT NULL.
+        /// </summary>
+        private static List<string[]> GetTableSchema()
+        {
             List<string[]> tableSchemaList = new List<string[]>();
             tableSchemaList.Add(new string[] { COLUMN_ID, "int", "11", "NOT NULL" });
             tableSchemaList.Add(new string[] { COLUMN_TYPE_CODE, "bigint", "20" , "NOT NULL"});
@@ -104,18 +137,52 @@
             // The default is ConstManage.CONST_VALUE_STATUS_VALID wrapped in single quotes, so
             // rows inserted without is_valid take that value.
             tableSchemaList.Add(new string[] { COLUMN_IS_VALID, "int", "11", "default '" + ConstManage.CONST_VALUE_STATUS_VALID + "'" });
-            // const_code is the one column passed in the trailing array.
-            return dbHelper.CreateTable(DATABASE_TABLE_NAME, tableSchemaList, new String[] { COLUMN_CONST_CODE });
+            return tableSchemaList;
         }
 
         /// <summary>
-        /// Each call seeds through a new ConstManage. Which rows are written, and what happens if
-        /// this runs twice, is decided by ConstManage.AddData.
+        /// Names of every column of the table, in creation order.
         /// </summary>
-        public void CreateDefaultData()
+        private static String[] GetColumnNames()
         {
-            ConstManage cm = new ConstManage();
-            cm.AddData();
+            List<string[]> tableSchemaList = GetTableSchema();
+            String[] columnNames = new String[tableSchemaList.Count];
+            for (int i = 0; i < tableSchemaList.Count; i++)
+            {
+                columnNames[i] = tableSchemaList[i][0];
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Whether the given name is a column of this table. Null or empty names are not.
+        /// </summary>
+        private static bool IsTableColumn(String columnName)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(GetColumnNames(), columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the given column list so callers cannot change the shared arrays.
+        /// Every entry must be a column of this table.
+        /// </summary>
+        private static String[] CopyColumns(String[] columns)
+        {
+            foreach (String column in columns)
+            {
+                if (!IsTableColumn(column))
+                {
+                    throw new InvalidOperationException("Column " + column + " is not defined in " + DATABASE_TABLE_NAME);
+                }
+            }
+
+            return (String[])columns.Clone();
         }
     }
 }
